When a state check fails, the ScopeClientException gives only the error code and the offending state. It does not say which states would have been accepted, so whoever handles or logs it has to look up the check in the source.

The exception should also carry the accepted states. Its Data should hold, under the key "ValidStates", their names as text separated by ", ", each named once, and an empty text if none was allowed. This applies to client and server states. Where stop states are accepted as well, they must be included. Which states pass, and the error codes, stay the same.

Both Validate methods that throw build the exception from two things: an error code, ClientStateInvalid or ServerStateInvalid, and the current state. The list the state was compared with is in hand at that moment, as validStates, and is then dropped. A handler learns that the state was wrong but not what would have been right.

The information has to travel with the exception without disturbing what is there. The obvious route would be another argument to the ScopeClientException constructor, but that type belongs to the rest of the program, and how it treats extra arguments or builds its message would have to be checked first. Every .NET exception already has a Data dictionary for this purpose, so I use that and leave both constructor calls with exactly the arguments they have now. The code and the state reach the exception as before.

I store text, not the array of states. A log writer can print it directly, and a reader needs no reference to the enum types. A string is also a safe value for Data on older frameworks, which insist on serializable content. The key is a constant in this class, but since the class is internal, outside code will look it up by its literal text "ValidStates", so that text must stay stable once it exists.

The awkward case is ValidateStoppedOr. Today it calls Validate with state.IsStopped() as the bypass flag and passes on only the caller's validStates. If I merely recorded the list at the throw, the exception would name the caller's states and omit the four stop states, which would also have passed. That would be worse than silence, because it would mislead. So this method has to hand over the complete list: the stop states followed by the caller's.

For that, the stop states must exist as a list and not only as arguments inside IsStopped. I move the four of them into one static array that both IsStopped and ValidateStoppedOr read. Repeating them in ValidateStoppedOr would be shorter for the moment, but the two copies could drift apart, and then the reported list would no longer match the check. The comment on IsStopped that speaks of these four states has to point at the array instead, and the opening comment, which says ValidateStoppedOr relies on the flag, needs correcting too.

ValidateStoppedOr still returns straight away for a stopped state, before it touches validStates, so that path needs no combined array. Otherwise it joins the two arrays and goes through the ordinary client check. Adding the stop states cannot let anything new through, because a state that reaches that line has already been found not to be one of them. The price is one small array per call in a non-stop state, which seems acceptable next to the params arrays these calls already create.

Take AUTOSTOP validated against SERVERTRIGGERSTOP and OVERLOADSTOP. Under the present lines it throws ClientStateInvalid with AUTOSTOP, and this code puts nothing in Data. Under the new lines it throws the same code and state, and Data["ValidStates"] is "SERVERTRIGGERSTOP, OVERLOADSTOP". Now take ValidateStoppedOr called with no further states while the client is in some non-stop state. It throws ClientStateInvalid both before and after, but afterwards the entry reads "AUTOSTOP, SERVERTRIGGERSTOP, OVERLOADSTOP, UNEXPECTEDSTOP". With OVERLOADSTOP as the state, the same call returns quietly in both versions.

Two edge cases shape the helper that writes the text. A caller of ValidateStoppedOr may list a stop state itself, and the joined array then holds it twice, so I skip names already collected. An empty list is legitimate and always throws; there the key is still set, to an empty text, so a handler can tell that nothing was allowed from an exception that did not come from these checks. The helper is generic over the state type so that client and server share it, while each throw keeps its own typed constructor call. It runs only after a check has failed, so a successful check builds no text.

Tests should pin the exact text and order for a failed client check and a failed server check, the empty text for an empty list, and the four stop states coming first in ValidateStoppedOr. One case should list AUTOSTOP explicitly there and expect it once. It is also worth asserting that each of the four stop states still passes ValidateStoppedOr with no list, and that a listed non-stop state still passes, since that method is the one whose path really changes.

@@ -1,9 +1,10 @@
 /*
  * Extension methods check a client or server state against a list of allowed states and throw a
- * ScopeClientException, with ClientStateInvalid or ServerStateInvalid, when it matches none. A
- * flag can switch the client check off, and ValidateStoppedOr uses that flag so that any of the
- * stop states passes.
+ * ScopeClientException, with ClientStateInvalid or ServerStateInvalid, when it matches none. The
+ * exception carries the names of the allowed states in its Data. A flag can switch the client
+ * check off, and ValidateStoppedOr lets any of the stop states pass as well.
  */
+using System.Collections.Generic;
 using TwinCAT.Scope2.Communications;
 
 namespace TwinCAT.Scope2.ScopeClient
@@ -14,12 +15,28 @@
     internal static class StateExtension
     {
         /// <summary>
+        /// Key in the Data of a thrown exception under which the allowed states are named.
+        /// </summary>
+        internal const string ValidStatesKey = "ValidStates";
+
+        /// <summary>
+        /// The client states that count as stopped.
+        /// </summary>
+        private static readonly ScopeClientStates[] StoppedStates =
+        {
+            ScopeClientStates.AUTOSTOP,
+            ScopeClientStates.SERVERTRIGGERSTOP,
+            ScopeClientStates.OVERLOADSTOP,
+            ScopeClientStates.UNEXPECTEDSTOP
+        };
+
+        /// <summary>
         /// An empty validStates array matches nothing, so the call then always throws.
         /// </summary>
         internal static void Validate(this ScopeClientStates state, params ScopeClientStates[] validStates)
         {
             if (!TryValidate(state, validStates))
-                throw new ScopeClientException(ScopeClientErrorCode.ClientStateInvalid, state);
+                throw AddValidStates(new ScopeClientException(ScopeClientErrorCode.ClientStateInvalid, state), validStates);
         }
         /// <summary>
         /// When ByPass is true no check runs and nothing is thrown, whatever the state.
@@ -45,7 +62,7 @@
         internal static void Validate(this ScopeServerState state, params ScopeServerState[] validStates)
         {
             if (!state.TryValidate(validStates))
-                throw new ScopeClientException(ScopeClientErrorCode.ServerStateInvalid, state);
+                throw AddValidStates(new ScopeClientException(ScopeClientErrorCode.ServerStateInvalid, state), validStates);
 
         }
 
@@ -62,14 +79,11 @@
             return false;
         }
         /// <summary>
-        /// These four states count as stopped; every other state returns false.
+        /// The states in StoppedStates count as stopped; every other state returns false.
         /// </summary>
         internal static bool IsStopped(this ScopeClientStates state)
         {
-            return state.TryValidate(ScopeClientStates.AUTOSTOP,
-                ScopeClientStates.SERVERTRIGGERSTOP,
-                ScopeClientStates.OVERLOADSTOP,
-                ScopeClientStates.UNEXPECTEDSTOP);
+            return state.TryValidate(StoppedStates);
         }
         /// <summary>
         /// The state passes if it is a stop state or is in validStates. For example, OVERLOADSTOP
@@ -78,7 +92,31 @@
         /// </summary>
         internal static void ValidateStoppedOr(this ScopeClientStates state, params ScopeClientStates[] validStates)
         {
-            state.Validate(state.IsStopped(), validStates);
+            if (state.IsStopped())
+                return;
+
+            // The stop states are part of the list so that the exception names them too.
+            ScopeClientStates[] allowedStates = new ScopeClientStates[StoppedStates.Length + validStates.Length];
+            StoppedStates.CopyTo(allowedStates, 0);
+            validStates.CopyTo(allowedStates, StoppedStates.Length);
+            state.Validate(allowedStates);
+        }
+
+        /// <summary>
+        /// Stores the names of the allowed states in the Data of the exception and returns that
+        /// exception. A repeated state is named once; an empty list gives an empty text.
+        /// </summary>
+        private static ScopeClientException AddValidStates<T>(ScopeClientException exception, T[] validStates)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < validStates.Length; i++)
+            {
+                string name = validStates[i].ToString();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            exception.Data[ValidStatesKey] = string.Join(", ", names.ToArray());
+            return exception;
         }
     }
 }
